Leaving the gate-unlock state before its sequence has finished leaves the map unusable: the coroutine is stopped, but user interactions stay locked because only the end of the sequence unlocks them. Each run that reaches the unlock also leaves its completion handler attached to the map manager, even after a normal finish, so handlers pile up over a session. However the sequence ends, whether by completing, by an early exit or by a restart on re-entry, the state should give back everything it took from the map. The normal unlock flow and its order must stay as they are.

The state takes two things from the map while it runs. At the start of the coroutine it calls SetUserInteractionsLocked(true), and after the initial wait it adds a handler to onUnlockGateCompleted. The first is given back only on the last lines of the coroutine, once the wait loop has ended. The second is never given back at all. OnExit stops the coroutine and clears routine and scheduler, but it does nothing for the map.

Stopping a Unity coroutine simply means it is not resumed. Whatever sits after the current yield does not run, so the SetUserInteractionsLocked(false) near the end is lost whenever the state is left during the initial delay or while the loop waits for the animation. Suppose the state is entered and then left during WaitForSeconds. Under the present lines the map receives true and nothing else, so input stays locked until some other code happens to unlock it. With the new lines the map receives true and then, on exit, false.

The handler is a quieter problem. It is a lambda held in a local, so nothing outside the coroutine could detach it even if it wanted to. Take two sequences in a row that both complete on the same map manager. Today two lambdas from this state are left attached afterwards, one per run, each keeping its own captured flag alive and each called again on every later completion. After the change the count is zero once each run ends, and at most one while a run is waiting. The old lambdas do no visible harm, since each only sets its own flag, but they grow without limit for as long as the map manager lives.

Both faults have the same cause: what the state holds on the map is known only to the coroutine's locals, while the coroutine is exactly the part that can be cut off. So I move that knowledge into the state itself. A heldMapManager field records the map this state has locked, the waiting flag becomes a field, and the handler becomes an ordinary method that can be detached by name. ReleaseMap is then the single place that detaches the handler and unlocks input.

A try/finally inside the iterator looks tempting, since it would keep everything local. I do not trust it here, because Unity's StopCoroutine is not something I want to rely on to run finally blocks in an abandoned iterator. Calling SetUserInteractionsLocked(false) directly in OnExit would be shorter, but it would need its own lookup of the map, would unlock it even after a normal finish had already done so, and would still leave the handler behind. Recording what is held makes the release exact: once ReleaseMap has run, a second call finds null and does nothing.

That matters on the normal path. The coroutine clears routine, releases the map and only then performs onUnlockSequenceCompleted, which probably leads to OnExit. At that point routine is null, so there is no attempt to stop the coroutine from inside itself, and heldMapManager is null, so input is not unlocked a second time over whatever a following state may have set. The visible order stays the same as now: unlock first, transition second.

OnEnter and OnExit carry the same stop check, so both now go through StopUnlockSequence, which stops the coroutine, clears the two fields and releases the map. For a re-entry with a sequence still under way, this means the map is unlocked and then locked again as the new coroutine starts. That keeps lock and unlock calls paired, which is the safer assumption whether the map manager stores a plain flag or counts requests. On a first entry there is nothing to stop and nothing held, so the call has no effect.

An exit can also happen because the map itself is going away. The coroutine resolves the weak reference once, so the field may outlive the object it points at. ReleaseMap therefore checks heldMapManager against null before touching it; if MapManager is a Unity object, as is probable, that comparison also covers one that has been destroyed. Without the check, an exit during teardown, which is harmless today, could start to throw. While the sequence runs the field keeps a strong reference, but the coroutine's local does so already, and the field is cleared at the end.

If the state is left after UnlockGate has been called, the animation probably carries on by itself on the map. I leave that alone: the state has no means here of cancelling it, and a late completion no longer reaches a handler of ours. The wait loop also keeps its lack of a timeout, since a guessed limit could cut off a slow but valid animation. Since the lambda was the only use of Action, the using System line goes as well, and the header comment gains the new promise about the map.

A test should use a map manager that records lock calls and lets the test raise the completion. It should exit during the delay and again during the wait, and expect the last lock value to be false with no handler attached. A full run should give exactly one true and one false, with the false arriving before the transition is performed, and a following exit should add no further lock call. Entering twice without an exit should leave one handler at most, and one completion should then finish the sequence once.

@@ -2,10 +2,10 @@
  * Plays the gate-unlock sequence on the map. A coroutine on the shared Scheduler locks map input,
  * waits INITIAL_DELAY seconds and asks the map manager to unlock the gate. It then polls every
  * frame until onUnlockGateCompleted fires, unlocks input and performs onUnlockSequenceCompleted.
- * Entering restarts the coroutine, and exiting stops it.
+ * Entering restarts the coroutine, and exiting stops it. However the sequence ends, the state
+ * detaches its handler from the map manager and unlocks the input it had locked.
  */
 using Garravel;
-using System;
 using System.Collections;
 using UnityEngine;
 using GameMap;
@@ -27,6 +27,12 @@
         Scheduler scheduler;
         IEnumerator routine;
 
+        /// <summary>
+        /// The map whose input this state has locked, or null while it holds nothing on the map.
+        /// </summary>
+        MapManager heldMapManager;
+        bool waitingForUnlockAnimation;
+
         public StateNewGateUnlocked(StateMachine machine, string name, PopupFactory popupFactory, TypedWeakReference<MapManager> mapManager) : base(machine, name)
         {
             weakMapManager = mapManager;
@@ -38,11 +44,8 @@
         {
             base.OnEnter();
 
-            // Stops a coroutine left over from an earlier entry before a new one starts.
-            if (routine != null && scheduler != null)
-            {
-                scheduler.StopCoroutine(routine);
-            }
+            // Ends a sequence left over from an earlier entry before a new one starts.
+            StopUnlockSequence();
 
             scheduler = Scheduler.Instance;
 
@@ -52,6 +55,16 @@
 
         protected override void OnExit()
         {
+            StopUnlockSequence();
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Stops the coroutine if it is still running and gives back what it holds on the map.
+        /// </summary>
+        void StopUnlockSequence()
+        {
             if (routine != null && scheduler != null)
             {
                 scheduler.StopCoroutine(routine);
@@ -60,24 +73,21 @@
             routine = null;
             scheduler = null;
 
-            base.OnExit();
+            ReleaseMap();
         }
 
         IEnumerator GetUnlockRoutine()
         {
             var mapManager = weakMapManager.Get();
+            heldMapManager = mapManager;
             mapManager.SetUserInteractionsLocked(true);
 
             yield return new WaitForSeconds(INITIAL_DELAY);
 
-            bool waitingForUnlockAnimation = true;
-            Action unlockGateDelegate = () =>
-            {
-                waitingForUnlockAnimation = false;
-            };
+            waitingForUnlockAnimation = true;
             // The handler is subscribed before UnlockGate, so a completion raised during that call
             // is still seen.
-            mapManager.onUnlockGateCompleted += unlockGateDelegate;
+            mapManager.onUnlockGateCompleted += HandleUnlockGateCompleted;
 
             mapManager.UnlockGate();
 
@@ -88,8 +98,28 @@
             }
 
             routine = null;
-            mapManager.SetUserInteractionsLocked(false);
+            ReleaseMap();
             onUnlockSequenceCompleted.Perform();
+        }
+
+        void HandleUnlockGateCompleted()
+        {
+            waitingForUnlockAnimation = false;
+        }
+
+        /// <summary>
+        /// Detaches the handler and unlocks map input. Does nothing when no map is held.
+        /// </summary>
+        void ReleaseMap()
+        {
+            // The map may already be gone when the state exits during teardown.
+            if (heldMapManager != null)
+            {
+                heldMapManager.onUnlockGateCompleted -= HandleUnlockGateCompleted;
+                heldMapManager.SetUserInteractionsLocked(false);
+            }
+
+            heldMapManager = null;
         }
     }
 }
